Every straight-edged marker, from the pyramid to the hexagram, carries its own full copy of the code that opens a geometry, marks it filled and closed, strokes each side, freezes it and draws it. Only the corner positions really differ. Changing how outlines are built, or adding a shape, means repeating the same steps and flags by hand, and one slip makes a single marker behave differently from the rest.

Each of these shapes should state only its corners, with the building and drawing done in one place. Every marker must look exactly as it does today, and existing calls must keep working unchanged.

The eight straight-edged markers all follow one pattern. Each works out a few edges from x, y and radius, creates a StreamGeometry, opens it, begins a figure at the first corner, calls LineTo for the remaining corners, freezes the geometry and hands it to dc.DrawGeometry. The only part that belongs to a given shape is the list of corners. The rest is the same text eight times, and it takes up much of each method.

The repetition goes deeper than the outer scaffolding. Every BeginFigure call passes true, true for filled and closed, and every LineTo passes true, true for stroked and smooth join. Those pairs are bare booleans at the end of long lines, repeated for every corner of every star. If one of them were false in one place, a marker would lose a side or its rounded join, and nothing in the surrounding text would make that stand out.

The freezing step has the same weakness. The pyramid explains why the geometry is frozen, while the other shapes simply call Freeze with no remark. Someone writing a ninth shape from one of those has no hint that the call matters, and leaving it out would still draw something, so the omission would be easy to miss. A rule that holds for all outlines should live in one place along with its explanation.

I want one private method, AddPolygonVisual, that takes the drawing context, the pen, the fill and the corners in drawing order. It begins the figure at the first corner, draws a line to each of the others, freezes the geometry and draws it. Each shape then keeps its edge calculations and passes its corners. What remains in a shape is what a reader wants to know about it: where the points are.

I considered going further and describing each shape as a static table of fractions of the marker's box, with one routine that scales and offsets them. The pentagram and hexagram are already close to that, since all their corners are left plus a fraction of d and top plus a fraction of d. The others are not. The tetragram measures inner corners from the right and bottom edges as well, and the pyramid uses x directly for its apex. Rewriting those as fractions from the left would change the arithmetic, and x is not always bit for bit equal to left + d * .5. The differences would be negligible, but I want to be able to say that the coordinates are the same, so I leave every expression as it stands.

Another option is to pass a callback that receives the open StreamGeometryContext and issues the BeginFigure and LineTo calls itself. That would share the opening, freezing and drawing, but it would leave the boolean pairs on every line, which is the more error-prone half of the repetition. Passing points removes both. It also keeps each shape free of any knowledge of how the outline is built, which is the separation I am after.

StreamGeometryContext also has PolyLineTo, which accepts a list of points. Using it would mean splitting the first corner from the rest, either by a separate parameter or by making a second list. A short loop over LineTo, starting at index one, keeps the corners in one array and issues the same sequence of calls as today. With so few corners I see no benefit in the other form.

Take the hexagon at x = 50, y = 50 with radius 10. Then d is 20, left and top are 40, and right and bottom are 60. The present lines begin the figure at (50, 60) and draw lines to (60, 55), (60, 45), (50, 40), (40, 45) and (40, 55), after which the closed flag joins the last corner to the first. Under the new lines the same six expressions produce the same six points in an array. The helper begins at element zero, (50, 60), and draws lines to the other five in that order, with the same closed flag.

The pyramid has a detail worth deciding on purpose. At x = 20, y = 20 with radius 5 it begins at (20, 15), goes to (25, 25) and (15, 25), and then goes back to (20, 15) explicitly, although the figure is closed anyway. The triangle does the same with its lower apex. The repeated corner looks redundant, and it is tempting to drop it now. But an explicit segment ending on the start point could conceivably affect how the pen joins at that corner, and I have not established that it never does. Since the aim is an unchanged picture, I pass the fourth point through for both shapes, and the helper draws it like any other corner.

The corner expressions are now evaluated before the geometry is opened instead of in between the calls. That has no effect, because constructing a point from doubles touches neither the geometry nor the context. A zero radius still gives a set of coincident points, and a negative one still gives a mirrored outline, because the helper does no checking or clamping of its own and the shapes never did either. A null pen or brush is still passed straight to DrawGeometry.

The helper does assume at least one corner, because it reads the first element to begin the figure. Every shape passes four or more, written out in the call, so I do not add a check for an empty array. The method is private, and its comment says what the points mean and that the figure is closed automatically, which is what the author of another shape needs to know.

There is one small cost: a params array is allocated for each marker. The line and curve chart types call AddMarkerVisual for individual data points, so this happens once per point on a chart with polygon markers. Each such marker already creates a StreamGeometry and opens a context for it, so a short array of points beside that is probably insignificant. Caching outlines would be a different piece of work and has no place here.

Nothing that other code calls needs to change. The shape methods keep their parameters, so the legend badge and the series drawing code go on passing the same marker type, position, context, pen, radius and brush. The comments that explain particular corners stay next to those corners, inside the argument lists. The remark about freezing moves to the helper, because it is true of every outline and not just of the pyramid.

A test should go through AddMarkerVisual, since the helper is an internal detail. It can render each polygon type into a DrawingVisual, read back the resulting drawing, and compare the outline with the expected corners to a small tolerance. It should pin down the start point, the order and number of corners, and the filled, closed and stroked flags. WPF may gather consecutive lines into a single segment when the geometry is read back, so the test should compare the flattened list of points and not count segments. The hexagon at (50, 50) and the pyramid at (20, 20) make good cases, the second because it fixes the repeated apex. Checking that the geometry is frozen for every type would guard the step that is easiest to lose.

@@ -99,30 +99,24 @@
 
         #region Configurable markers
         /// <summary>
-        /// Adds the pyramid visual.
-        /// </summary>
-        /// <param name="x">The x pixel coordinate of the center.</param>
-        /// <param name="y">The y pixel coordinate of the center.</param>
-        /// <param name="dc">The DrawingContext for rendering the marker.</param>
-        /// <param name="pen">The outline of the marker.</param>
-        /// <param name="radius">The distance from the center to the middle of the pen.</param>
-        /// <param name="fill">The fill brush for the marker.</param>
-        private static void AddPyramidVisual(double x, double y, DrawingContext dc, Pen pen, double radius, Brush fill)
-        {
-            double left = x - radius;
-            double right = x + radius;
-            double top = y - radius;
-            double bottom = y + radius;
-
+        /// Adds a filled and outlined polygon visual. All straight-edged markers are drawn here.
+        /// </summary>
+        /// <param name="dc">The DrawingContext for rendering the marker.</param>
+        /// <param name="pen">The outline of the marker.</param>
+        /// <param name="fill">The fill brush for the marker.</param>
+        /// <param name="points">The corners in drawing order, at least one. The last corner is
+        /// joined to the first automatically.</param>
+        private static void AddPolygonVisual(DrawingContext dc, Pen pen, Brush fill, params System.Windows.Point[] points)
+        {
             var visual = new StreamGeometry();
             using (var ctx = visual.Open())
             {
-                // WPF's y axis grows downward, so top is y - radius and this apex points up; the
-                // triangle marker is the same shape mirrored.
-                ctx.BeginFigure(new System.Windows.Point(x, top), true, true);
-                ctx.LineTo(new System.Windows.Point(right, bottom), true, true);
-                ctx.LineTo(new System.Windows.Point(left, bottom), true, true);
-                ctx.LineTo(new System.Windows.Point(x, top), true, true);
+                // The figure is filled and closed; every side is stroked with a smooth join.
+                ctx.BeginFigure(points[0], true, true);
+                for (int i = 1; i < points.Length; i++)
+                {
+                    ctx.LineTo(points[i], true, true);
+                }
             }
             // Freezing makes the geometry read-only, so WPF can render it without tracking
             // changes, and it may be shared across threads.
@@ -131,6 +125,31 @@
         }
 
         /// <summary>
+        /// Adds the pyramid visual.
+        /// </summary>
+        /// <param name="x">The x pixel coordinate of the center.</param>
+        /// <param name="y">The y pixel coordinate of the center.</param>
+        /// <param name="dc">The DrawingContext for rendering the marker.</param>
+        /// <param name="pen">The outline of the marker.</param>
+        /// <param name="radius">The distance from the center to the middle of the pen.</param>
+        /// <param name="fill">The fill brush for the marker.</param>
+        private static void AddPyramidVisual(double x, double y, DrawingContext dc, Pen pen, double radius, Brush fill)
+        {
+            double left = x - radius;
+            double right = x + radius;
+            double top = y - radius;
+            double bottom = y + radius;
+
+            AddPolygonVisual(dc, pen, fill,
+                // WPF's y axis grows downward, so top is y - radius and this apex points up; the
+                // triangle marker is the same shape mirrored.
+                new System.Windows.Point(x, top),
+                new System.Windows.Point(right, bottom),
+                new System.Windows.Point(left, bottom),
+                new System.Windows.Point(x, top));
+        }
+
+        /// <summary>
         /// Adds the triangle visual.
         /// </summary>
         /// <param name="x">The x pixel coordinate of the center.</param>
@@ -146,18 +165,13 @@
             double top = y - radius;
             double bottom = y + radius;
 
-            var visual = new StreamGeometry();
-            using (var ctx = visual.Open())
-            {
+            AddPolygonVisual(dc, pen, fill,
                 // Apex is at the bottom edge, so this triangle points down, opposite to the
                 // pyramid.
-                ctx.BeginFigure(new System.Windows.Point(x, bottom), true, true);
-                ctx.LineTo(new System.Windows.Point(right, top), true, true);
-                ctx.LineTo(new System.Windows.Point(left, top), true, true);
-                ctx.LineTo(new System.Windows.Point(x, bottom), true, true);
-            }
-            visual.Freeze();
-            dc.DrawGeometry(fill, pen, visual);
+                new System.Windows.Point(x, bottom),
+                new System.Windows.Point(right, top),
+                new System.Windows.Point(left, top),
+                new System.Windows.Point(x, bottom));
         }
 
         /// <summary>
@@ -176,18 +190,13 @@
             double top = y - radius;
             double bottom = y + radius;
 
-            var visual = new StreamGeometry();
-            using (var ctx = visual.Open())
-            {
+            AddPolygonVisual(dc, pen, fill,
                 // Vertices run bottom, right, top, left, so each corner touches the middle of one
                 // side of the 2 * radius box.
-                ctx.BeginFigure(new System.Windows.Point(x, bottom), true, true);
-                ctx.LineTo(new System.Windows.Point(right, y), true, true);
-                ctx.LineTo(new System.Windows.Point(x, top), true, true);
-                ctx.LineTo(new System.Windows.Point(left, y), true, true);
-            }
-            visual.Freeze();
-            dc.DrawGeometry(fill, pen, visual);
+                new System.Windows.Point(x, bottom),
+                new System.Windows.Point(right, y),
+                new System.Windows.Point(x, top),
+                new System.Windows.Point(left, y));
         }
 
         /// <summary>
@@ -210,19 +219,14 @@
             // - 13, which is y - 3.
             double d = radius * 2;
 
-            var visual = new StreamGeometry();
-            using (var ctx = visual.Open())
-            {
-                ctx.BeginFigure(new System.Windows.Point(x, top), true, true);
-                ctx.LineTo(new System.Windows.Point(right, bottom - d * .65), true, true);
+            AddPolygonVisual(dc, pen, fill,
+                new System.Windows.Point(x, top),
+                new System.Windows.Point(right, bottom - d * .65),
                 // The two bottom corners sit at 0.794 and 0.206 of the width, symmetric about x
                 // because 0.794 + 0.206 = 1; with radius 10 they fall at x + 5.88 and x - 5.88.
-                ctx.LineTo(new System.Windows.Point(left + d * .794, bottom), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .206, bottom), true, true);
-                ctx.LineTo(new System.Windows.Point(left, bottom - d * .65), true, true);
-            }
-            visual.Freeze();
-            dc.DrawGeometry(fill, pen, visual);
+                new System.Windows.Point(left + d * .794, bottom),
+                new System.Windows.Point(left + d * .206, bottom),
+                new System.Windows.Point(left, bottom - d * .65));
         }
 
         /// <summary>
@@ -244,18 +248,13 @@
             double top = y - radius;
             double bottom = y + radius;
 
-            var visual = new StreamGeometry();
-            using (var ctx = visual.Open())
-            {
-                ctx.BeginFigure(new System.Windows.Point(x, bottom), true, true);
-                ctx.LineTo(new System.Windows.Point(right, bottom - d * .25), true, true);
-                ctx.LineTo(new System.Windows.Point(right, bottom - d * .75), true, true);
-                ctx.LineTo(new System.Windows.Point(x, top), true, true);
-                ctx.LineTo(new System.Windows.Point(left, bottom - d * .75), true, true);
-                ctx.LineTo(new System.Windows.Point(left, bottom - d * .25), true, true);
-            }
-            visual.Freeze();
-            dc.DrawGeometry(fill, pen, visual);
+            AddPolygonVisual(dc, pen, fill,
+                new System.Windows.Point(x, bottom),
+                new System.Windows.Point(right, bottom - d * .25),
+                new System.Windows.Point(right, bottom - d * .75),
+                new System.Windows.Point(x, top),
+                new System.Windows.Point(left, bottom - d * .75),
+                new System.Windows.Point(left, bottom - d * .25));
         }
 
         /// <summary>
@@ -275,23 +274,18 @@
             double top = y - radius;
             double bottom = y + radius;
 
-            var visual = new StreamGeometry();
-            using (var ctx = visual.Open())
-            {
-                ctx.BeginFigure(new System.Windows.Point(x, top), true, true);
+            AddPolygonVisual(dc, pen, fill,
+                new System.Windows.Point(x, top),
                 // Inner corners sit one third of the diameter in from two edges; with radius 9, d
                 // is 18 and the first inner corner is at (x + 3, y - 3), giving a four-pointed
                 // star.
-                ctx.LineTo(new System.Windows.Point(right - d * .333, top + d * .333), true, true);
-                ctx.LineTo(new System.Windows.Point(right, y), true, true);
-                ctx.LineTo(new System.Windows.Point(right - d * .333, bottom - d * .333), true, true);
-                ctx.LineTo(new System.Windows.Point(x, bottom), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .333, bottom - d * .333), true, true);
-                ctx.LineTo(new System.Windows.Point(left, y), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .333, top + d * .333), true, true);
-            }
-            visual.Freeze();
-            dc.DrawGeometry(fill, pen, visual);
+                new System.Windows.Point(right - d * .333, top + d * .333),
+                new System.Windows.Point(right, y),
+                new System.Windows.Point(right - d * .333, bottom - d * .333),
+                new System.Windows.Point(x, bottom),
+                new System.Windows.Point(left + d * .333, bottom - d * .333),
+                new System.Windows.Point(left, y),
+                new System.Windows.Point(left + d * .333, top + d * .333));
         }
 
         /// <summary>
@@ -311,27 +305,22 @@
             double left = x - radius;
             double top = y - radius;
 
-            var visual = new StreamGeometry();
-            using (var ctx = visual.Open())
-            {
+            AddPolygonVisual(dc, pen, fill,
                 // Vertices alternate between outer tips and inner corners, going clockwise from
                 // the right tip, which touches right edge at 0.352 of the height.
-                ctx.BeginFigure(new System.Windows.Point(left + d * 1.0, top + d * .352), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .671, top + d * .562), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .810, top + d * .922), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .510, top + d * .680), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .210, top + d * .922), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .348, top + d * .562), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .000, top + d * .352), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .410, top + d * .372), true, true);
+                new System.Windows.Point(left + d * 1.0, top + d * .352),
+                new System.Windows.Point(left + d * .671, top + d * .562),
+                new System.Windows.Point(left + d * .810, top + d * .922),
+                new System.Windows.Point(left + d * .510, top + d * .680),
+                new System.Windows.Point(left + d * .210, top + d * .922),
+                new System.Windows.Point(left + d * .348, top + d * .562),
+                new System.Windows.Point(left + d * .000, top + d * .352),
+                new System.Windows.Point(left + d * .410, top + d * .372),
                 // The top tip sits at the top edge on x; the inner corners beside it at 0.410 and
                 // 0.610 are not symmetric about 0.5, so the star is slightly off-centre
                 // horizontally.
-                ctx.LineTo(new System.Windows.Point(left + d * .500, top + d * .000), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .610, top + d * .372), true, true);
-            }
-            visual.Freeze();
-            dc.DrawGeometry(fill, pen, visual);
+                new System.Windows.Point(left + d * .500, top + d * .000),
+                new System.Windows.Point(left + d * .610, top + d * .372));
         }
 
         /// <summary>
@@ -351,28 +340,23 @@
             double left = x - radius;
             double top = y - radius;
 
-            var visual = new StreamGeometry();
-            using (var ctx = visual.Open())
-            {
+            AddPolygonVisual(dc, pen, fill,
                 // Twelve vertices alternate outer tip and inner corner; tips at 0.933 and 0.067 of
                 // the width and at the top and bottom edges form a six-pointed star.
-                ctx.BeginFigure(new System.Windows.Point(left + d * .933, top + d * .250), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .730, top + d * .500), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .933, top + d * .750), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .615, top + d * .700), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .500, top + d * 1.0), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .385, top + d * .700), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .067, top + d * .750), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .270, top + d * .500), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .067, top + d * .250), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .385, top + d * .300), true, true);
+                new System.Windows.Point(left + d * .933, top + d * .250),
+                new System.Windows.Point(left + d * .730, top + d * .500),
+                new System.Windows.Point(left + d * .933, top + d * .750),
+                new System.Windows.Point(left + d * .615, top + d * .700),
+                new System.Windows.Point(left + d * .500, top + d * 1.0),
+                new System.Windows.Point(left + d * .385, top + d * .700),
+                new System.Windows.Point(left + d * .067, top + d * .750),
+                new System.Windows.Point(left + d * .270, top + d * .500),
+                new System.Windows.Point(left + d * .067, top + d * .250),
+                new System.Windows.Point(left + d * .385, top + d * .300),
                 // The top tip is at top + 0, and the bottom tip at top + d is its mirror, so the
                 // star spans exactly the 2 * radius height.
-                ctx.LineTo(new System.Windows.Point(left + d * .500, top + d * .000), true, true);
-                ctx.LineTo(new System.Windows.Point(left + d * .615, top + d * .300), true, true);
-            }
-            visual.Freeze();
-            dc.DrawGeometry(fill, pen, visual);
+                new System.Windows.Point(left + d * .500, top + d * .000),
+                new System.Windows.Point(left + d * .615, top + d * .300));
         }
 
         /// <summary>
